Values registered through columnvalue are written unquoted by update, but append still wraps them in quotes, so an insert cannot use SQL expressions such as getdate() for a column. Inserts should honour raw values the same way updates do. There should also be a way to stop treating a field, or every field, as raw without creating a new helper.

columnvalue stores the value through keyvalue and records the field name in columnvaluelist. update consults that list and writes the value as-is when the field is in it. append builds its value list with formatvalue for every field, though, so the value is always quoted and any ' inside it becomes &#39;. A call such as columnvalue("created", "getdate()") followed by append() gives "insert into t(created) values('getdate()')", which stores the literal text instead of the current date. With the fix, append gives "insert into t(created) values(getdate())", matching what update already produces ("created=getdate()").

The fix in append mirrors update: if the field is in columnvaluelist, write System.Convert.ToString(dict[field]); otherwise call formatvalue. The null-or-empty check just above still runs first, so an empty raw value is skipped as before. I could have added a separate raw-insert builder, but keeping a single list read by both builders means columnvalue behaves the same for both statement types.

Entries in columnvaluelist are never removed, so a field registered once stays raw on this instance. After the change that matters more, because a later plain keyvalue on the same field during an insert would be emitted unquoted. So I am adding clearcolumnvalue(), which empties the list, and clearcolumnvalue(String field), which drops one field. Both return the helper so they can be chained. I am also making columnvalue skip adding a name that is already in the list, so repeated calls do not pile up duplicates. The single-field removal uses RemoveAll anyway, so it stays correct for any list that already holds duplicates. The comment on columnvaluelist has to name append as well as update and mention how to clear the list.

DataTableHelper overrides append, so its behaviour probably depends on its own code and still has to be checked. Plain keyvalue fields are unaffected, and their values are still quoted and escaped. A test should cover four things. An appended columnvalue field comes out unquoted. A normal field next to it is still quoted. Registering the same field twice leaves one entry. After clearcolumnvalue("created"), the same append quotes the value again.

@@ -83,8 +83,8 @@
             return "'" + value.ToString().Replace("'", "&#39;") + "'";
         }
         /// <summary>
-        /// Fields named here are written unquoted by update; entries stay in the list for later
-        /// calls on this instance.
+        /// Fields named here are written unquoted by append and update; entries stay in the list
+        /// for later calls on this instance until clearcolumnvalue removes them.
         /// </summary>
         private List<String> columnvaluelist = new List<String>();
 
@@ -112,7 +112,18 @@
         public SqlHelper columnvalue(String field, Object value)
         {
             keyvalue(field, value);
-            columnvaluelist.Add(field);
+            if (!columnvaluelist.Contains(field)) columnvaluelist.Add(field);
+            return this;
+        }
+        //清除不加引号的字段
+        public SqlHelper clearcolumnvalue()
+        {
+            columnvaluelist.Clear();
+            return this;
+        }
+        public SqlHelper clearcolumnvalue(String field)
+        {
+            columnvaluelist.RemoveAll(f => f == field);
             return this;
         }
         public virtual SqlHelper append()
@@ -129,7 +140,8 @@
                 // statement.
                 if (String.IsNullOrEmpty(System.Convert.ToString(dict[field]))) continue;
                 insertfield.Add(field);
-                insertvalue.Add(formatvalue(dict[field]));
+                // Fields set through columnvalue are written as raw SQL, as update does.
+                insertvalue.Add(columnvaluelist.Contains(field) ? System.Convert.ToString(dict[field]) : formatvalue(dict[field]));
             }
             // Column and value lists stay aligned because both are filled in the same pass.
             sql = "insert into " + tablename + "(" + insertfield.Join() + ") values(" + insertvalue.Join() + ")";
